Outside debug mode, the server calls are meant to always give the caller a result, marked as a connection error when something went wrong. Two cases escape this. A reply body that is only whitespace or a bare JSON null makes the call return null, so the first property read on it crashes. A request field that cannot be turned into text throws straight at the caller, for form posts and file downloads alike. Both should end like any other failure: the marked result, or empty bytes for a download. Debug mode should still surface exceptions.

The contract I want to hold is the one the opening comment describes: a failed call gives back a fresh result marked by `SetConnectionError`, unless debug mode is on, in which case the exception is rethrown. `Get`, `PostUrl` and `Download` each implement their share of it by hand, and each has a hole. The holes are small, but they sit underneath the typed server actions, so whatever slips through them lands in application code that has no reason to expect it.

The first hole is in how a reply becomes a result. Both `Get` and `PostUrl` test the body with `string.IsNullOrEmpty` and, if it passes, return whatever `JsonConvert.DeserializeObject<T>` produces. That method does not always produce an object or throw. For a class type it answers null when the text is the JSON literal null, and also when the text holds nothing but whitespace. Neither is an exception, so the catch never runs, and neither is an empty string, so the guard never fires.

Take a body of four characters, `null`. Under the present lines `IsNullOrEmpty` is false, deserialization yields a null reference, and that null is returned at once; the code that builds a `T` and calls `SetConnectionError` is never reached. A body of a single newline, which a server script can easily emit when it stops early, goes the same way. Callers routinely read `Ok` directly on the awaited value, so for them either body turns into a `NullReferenceException` far from its cause.

The second hole is in building the form. `PostUrl` copies the `JObject` into a `Dictionary<string, string>` with the cast `(string) item.Value`, and that loop stands before the `try`. The cast works for simple values, but it throws an `ArgumentException` when the token is an object or an array. `PostUrl` is public and takes any `JObject`, so a field such as `filter` holding `{"a": 1}` is enough: today the exception reaches the caller even with debug mode off.

`Download` has the same arrangement. Its loop runs ahead of the `try` as well, and it has one more way to fail, because the dictionary already contains `action` and `Add` rejects a second entry with that key. The comment inside its `try` says the catch turns errors raised while building the form into an empty array. That can be true only of whatever `DownloadFileAsync` does with the fields; the dictionary loop is just as much a part of building the form, and it is not covered.

For the reply side I want a single place that decides what a body means. A private `ReadResult<T>` takes the text, deserializes it when it is not empty, returns the object if there is one, and otherwise returns a marked result. Parse exceptions pass through it untouched, since what to do with them depends on `_debugMode`, which belongs to the instance. A second small helper, `ConnectionErrorResult<T>`, builds the marked object, so that the two lines which create and mark it are written once instead of at the end of both methods.

The obvious alternative is to swap `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That catches the newline body but leaves the literal null exactly as it is, and a check against the text `null` would then have to cope with surrounding whitespace too. Looking at the deserialized value covers every spelling with one condition, and it asks the question that actually matters to the caller: is there an object to hand over. Adding that condition separately in both methods would also work, but these two methods already repeat the same steps, and that is how one of them could drift later.

For the form side the least intrusive remedy is to move the loops inside the existing `try` blocks. The catch clauses there already do the right thing: rethrow when `_debugMode` is set, fall back otherwise. I considered flattening nested objects into bracketed names instead, so that such a field would be sent rather than refused, but that invents a wire format the server may not understand. Refusing the request in the usual way is the honest outcome.

There is one difference between `Get` and `PostUrl` that I want to keep. In debug mode `PostUrl` writes an unparsable body to the console before rethrowing, while `Get` just rethrows. So `PostUrl` keeps an inner `try` around the call to `ReadResult`, whose catch prints the body when `_debugMode` is set and then throws on to the outer catch. Outside debug mode that throw is absorbed by the outer catch, which returns the marked result, so the caller gets the same answer as before for a malformed body.

Debug mode needs a decision for the null body. There is no exception to rethrow, and throwing a new one would be a behaviour nobody asked for. An empty reply in debug mode already falls through to the marked result today, and a null or blank body is the same situation with a few more characters, so it ends the same way. Exceptions from parsing, from the request and from building the fields still surface with debug mode on.

Going back to the two inputs under the new lines: the body `null` goes into `ReadResult`, `result` is null, the condition is false, and the method returns a new `T` with `SetConnectionError` applied; the newline body follows the same path. The `filter` field throws from the cast inside the `try`, the outer catch sees `_debugMode` false and returns the marked result, and no request is sent. A body of `{}` still deserializes to an ordinary object and is returned unmarked.

The download path ends in `new byte[] { }` for both of its failures, which is what its catch already returns. A caller that checks the bytes afterwards sees a mismatch rather than an exception, just as it would after a failed transfer. What is lost is that a duplicate `action` key, which is a programming mistake, becomes quiet outside debug mode. I accept that, because it is the trade this class makes everywhere else, and debug mode exists to show such mistakes.

The comments have to follow. The opening description lists when the marked result appears, and it should now mention blank and null replies and requests that cannot be built. The remark in `PostUrl` that the loop runs outside the `try` becomes false and has to say the opposite. The one in `Download` needs only to make clear that the dictionary loop is covered too. Signatures, field names, field order and the value conversion itself stay as they are, so valid requests look the same on the wire.

Tests should pin the result rather than the mechanism. With a stub server answering `null`, and then a lone newline, a typed post and a `Get` should each return a non-null object in the connection-error state, with debug mode on or off. A post with a nested object should return the marked result with debug off and throw with debug on, and `Download` with such a field or its own `action` key should give zero bytes or throw in the same way. A malformed body and a normal one are worth keeping beside them, to show that neither path has shifted.

@@ -3,11 +3,12 @@
  * JObject, leaving out optional ones that are null or empty, and hands it to Post. Post tags the
  * object with the action name and an ajax flag, turns every value into a string and sends it as a
  * form through the inherited HttpCom transport. The JSON reply is deserialized into the requested
- * result type. When the reply is empty, cannot be parsed or the request throws, a fresh result
- * marked by SetConnectionError comes back instead, unless debug mode is on, in which case the
- * exception is rethrown. A single shared instance, created lazily by GetInstance from UrlBase and
- * Timeout, holds the HTTP client and its cookies across calls, while file downloads take a
- * separate path through Download and can be verified with CheckFile.
+ * result type. When the reply is empty, blank, a bare JSON null or cannot be parsed, or when the
+ * request cannot be built or throws, a fresh result marked by SetConnectionError comes back
+ * instead, unless debug mode is on, in which case any exception is rethrown. A single shared
+ * instance, created lazily by GetInstance from UrlBase and Timeout, holds the HTTP client and its
+ * cookies across calls, while file downloads take a separate path through Download and can be
+ * verified with CheckFile.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -584,27 +585,20 @@
             // GetJsonAsync adds the JSON headers for this request and, outside debug mode, already
             // turns transport errors into an empty string.
             string json = await GetJsonAsync(url);
-            if (!string.IsNullOrEmpty(json))
-            {
-                try
+            try
+            {
+                return ReadResult<T>(json);
+            }
+            catch (Exception)
+            {
+                // Outside debug mode a parse failure becomes the connection-error result instead
+                // of reaching the caller.
+                if (_debugMode)
                 {
-                    return JsonConvert.DeserializeObject<T>(json);
+                    throw;
                 }
-                catch (Exception)
-                {
-                    // Outside debug mode a parse failure falls through to the connection-error
-                    // result below instead of reaching the caller.
-                    if (_debugMode)
-                    {
-                        throw;
-                    }
-                }
-            }
-            // Reached on an empty reply or a failed parse: a new T is returned with
-            // SetConnectionError applied, which is why T needs a parameterless constructor.
-            T instance = new T();
-            instance.SetConnectionError();
-            return instance;
+                return ConnectionErrorResult<T>();
+            }
         }
 
         public async Task<T> Post<T>(JObject datas, string action) where T : AbstractJsonResult, new()
@@ -620,69 +614,61 @@
 
         public async Task<T> PostUrl<T>(JObject datas, string url) where T : AbstractJsonResult, new()
         {
-            // Flattens the JObject into form fields, with each value going through the
-            // JToken-to-string conversion, so integers become their decimal text. This loop runs
-            // outside the try below, so a failure here reaches the caller even outside debug mode.
-            Dictionary<string, string> stringDatas = new Dictionary<string, string>();
-            foreach (var item in datas)
-            {
-                stringDatas.Add(item.Key, (string) item.Value);
-            }
             try
             {
+                // Flattens the JObject into form fields, with each value going through the
+                // JToken-to-string conversion, so integers become their decimal text. A nested
+                // object or array has no such conversion and throws; inside this try that ends
+                // like any other failed request.
+                Dictionary<string, string> stringDatas = new Dictionary<string, string>();
+                foreach (var item in datas)
+                {
+                    stringDatas.Add(item.Key, (string) item.Value);
+                }
                 // PostJsonAsync adds the Accept and X-Requested-With headers and gives back an
                 // empty string when the request failed outside debug mode.
                 string json = await PostJsonAsync(url, stringDatas);
-                if (!string.IsNullOrEmpty(json))
+                try
                 {
-                    try
+                    return ReadResult<T>(json);
+                }
+                catch (Exception)
+                {
+                    if (_debugMode)
                     {
-                        return JsonConvert.DeserializeObject<T>(json);
+                        // In debug mode the unparsable body is printed to the console before
+                        // the exception is rethrown.
+                        Console.WriteLine(json);
                     }
-                    catch (Exception)
-                    {
-                        if (_debugMode)
-                        {
-                            // In debug mode the unparsable body is printed to the console before
-                            // the exception is rethrown.
-                            Console.WriteLine(json);
-                            throw;
-                        }
-                    }
+                    throw;
                 }
             }
             catch (Exception)
             {
                 // This outer catch also receives the rethrow from the inner one, so in debug mode
-                // the exception propagates, while otherwise control falls through to the error
-                // result.
+                // the exception propagates, while otherwise the caller gets the error result.
                 if (_debugMode)
                 {
                     throw;
                 }
-            }
-            // Reached on an empty body, a parse failure or a caught exception outside debug mode.
-            // Callers can tell these apart from a real answer only through the state that
-            // SetConnectionError sets.
-            T instance = new T();
-            instance.SetConnectionError();
-            return instance;
+                return ConnectionErrorResult<T>();
+            }
         }
 
         public async Task<byte[]> Download(string action, JObject datas)
         {
-            // The action is entered first. Because Dictionary.Add rejects duplicate keys, datas
-            // must not carry an action key of its own. No ajax field is added on this path.
-            Dictionary<string, string> stringDatas = new Dictionary<string, string> {{"action", action}};
-            foreach (var item in datas)
-            {
-                stringDatas.Add(item.Key, (string) item.Value);
-            }
             try
             {
+                // The action is entered first. Because Dictionary.Add rejects duplicate keys, datas
+                // must not carry an action key of its own. No ajax field is added on this path.
+                Dictionary<string, string> stringDatas = new Dictionary<string, string> {{"action", action}};
+                foreach (var item in datas)
+                {
+                    stringDatas.Add(item.Key, (string) item.Value);
+                }
                 // Outside debug mode, failures of the request inside DownloadFileAsync already
                 // yield an empty array; this catch also turns errors raised while building the
-                // form into one.
+                // form, the loop above included, into one.
                 return await DownloadFileAsync(Urls.BeldarioController, stringDatas);
             }
             catch (Exception)
@@ -722,6 +708,37 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Turns a reply body into a result and never returns null. DeserializeObject gives null
+        /// without throwing for a blank body or a bare JSON null, so those count as connection
+        /// errors just like an empty body. Parse exceptions are left to the caller, which knows
+        /// whether debug mode is on.
+        /// </summary>
+        private static T ReadResult<T>(string json) where T : AbstractJsonResult, new()
+        {
+            if (!string.IsNullOrEmpty(json))
+            {
+                T result = JsonConvert.DeserializeObject<T>(json);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return ConnectionErrorResult<T>();
+        }
+
+        /// <summary>
+        /// Builds a new T with SetConnectionError applied, which is why T needs a parameterless
+        /// constructor. Callers can tell it apart from a real answer only through the state that
+        /// SetConnectionError sets.
+        /// </summary>
+        private static T ConnectionErrorResult<T>() where T : AbstractJsonResult, new()
+        {
+            T instance = new T();
+            instance.SetConnectionError();
+            return instance;
+        }
+
         private static string GetRealUrl(string url)
         {
             return CheckRedirect(url);
